The stock adjustment types list can only be fetched whole, so finding a type by its wording means paging through everything. Accept an optional DescriptionContains query string value that narrows the list to descriptions containing that text, ignoring case. Requests without it must return what they do today.

When no ID drives the lookup, the present code loads every AcStockAdjustmentType row, orders the rows by AcStockAdjustmentTypeDesc and hands the whole list on for paging. Nothing in that branch narrows it. A client that knows part of a description therefore has to walk the pages and match the text itself, even though the service already holds every row in memory.

I read the value from the query string of the current request, because the request class is defined elsewhere and this change should stay within the service. A property on that class would be the more typed route, and can still come later under the same name. I could push the match into the database query, but this branch already works in memory, and an ordinal, case-insensitive IndexOf gives the same answer whatever the database collation is. The filter goes before the ordering, so the list that reaches paging is already narrowed and the reported counts should describe the matches rather than the whole table.

Take three rows described as "Damage", "Stock count" and "Count correction". With DescriptionContains=count, the present lines ignore the value and give all three, sorted as "Count correction", "Damage", "Stock count". The new lines give "Count correction" and "Stock count", in that order. With the value absent or made only of spaces, the filter is skipped and all three come back in the same order as now.

Surrounding spaces are trimmed, so " count " behaves like "count". A row with a null description cannot match and is left out of a filtered list instead of causing an exception, while an unfiltered list still includes it. Request may be null if the service is called in process, so I check that first. The lookup by ID does not consult the new value, and the header comment needs to mention the option. A test should pin down the mixed-case match, the blank value, the null description and a text that matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Answers authenticated GET requests for stock adjustment types, returning one type by ID or all
- * types sorted by description. Each call reads every row, filters or sorts in memory with LINQ,
- * then slices one page and reports counts.
+ * types sorted by description. An optional DescriptionContains query string value narrows that
+ * list. Each call reads every row, filters or sorts in memory with LINQ, then slices one page
+ * and reports counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,18 @@
             }
             else
             {
-                coll = Db.Select<SelreVik.ServiceModel.Types.AcStockAdjustmentType>().OrderBy(p => p.AcStockAdjustmentTypeDesc).ToList();
+                IEnumerable<SelreVik.ServiceModel.Types.AcStockAdjustmentType> rows = Db.Select<SelreVik.ServiceModel.Types.AcStockAdjustmentType>();
+                // DescriptionContains is optional: a missing or blank value keeps every row. The
+                // match ignores case, and rows without a description never match.
+                string search = Request == null ? null : Request.QueryString["DescriptionContains"];
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    search = search.Trim();
+                    rows = rows.Where(p => p.AcStockAdjustmentTypeDesc != null
+                        && p.AcStockAdjustmentTypeDesc.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+                // Filtering comes before paging, so the totals count only the matching rows.
+                coll = rows.OrderBy(p => p.AcStockAdjustmentTypeDesc).ToList();
             }
             if (coll.Count > 0)
             {
